The query behind the patient and test ID export returns its rows in no defined order. A patient with several matching tests gets one row per test, and those rows may be scattered among other patients' rows or arrive differently from one load to the next. Consumers that want to handle one patient at a time must regroup the list first, and two exports of unchanged data are hard to compare. Both the synchronous and the asynchronous load should ask the database for rows ordered by patient ID, then by test ID. Which rows are returned must not change.

The command text selects the patient ID and the test's TestDetailId, joins the test table to the patient table with a LEFT JOIN, and stops after the test-type condition, whose last piece closes with IS NULL). There is no ORDER BY. SQL Server makes no promise about row order for such a query, so whatever order comes back is a by-product of the plan it picks.

This matters because of the shape of the result. The join gives one row per matching test, so a patient can occur several times, and a patient without any matching test occurs once with a null test ID. Take illustrative IDs: patient 1 has matching tests 11 and 12, and patient 2 has none. Under the present text the server is free to return (1, 12), (2, null), (1, 11). A consumer that starts a new group whenever the patient ID changes would then see patient 1 twice. With the ordering in place the same data comes back as (1, 11), (1, 12), (2, null).

I put the ordering into the query and not into Load and LoadAsync. Sorting the loaded DTOs would need the same step in both methods, would force the whole sequence into memory at that point, and would depend on how the ID types compare in .NET. One clause in the shared command text serves both methods. The implementation is registered for ILoadAllPatientAndTestIdsDataAccessService, so consumers going through that contract get the order with no new member and no changed signature.

The sort keys are the two selected columns, patient first and test second. I want the ORDER BY to name exactly what the SELECT names, so I build each alias-qualified column once, as patientIdColumn and testIdColumn, and use it wherever it is needed. The patient column then appears in the select list, in the join condition and in the ordering from one source. The text generated for the select list and the join condition is the same as before, because the locals hold the same alias, dot and schema name that the interpolation produces now.

Ordering by the output names PatientId and AudiologyTestId would also be possible, since the select list defines them. I prefer the qualified columns: the test table has a patient reference of its own, and a qualified name leaves no doubt about which column is meant.

There are a few edge cases. SQL Server sorts nulls first in ascending order, but a patient with no matching test has only the one row, so the null never competes with that patient's other tests. Two rows with equal patient and test IDs would look identical in the result, so their relative order cannot be noticed. If the IDs are GUIDs, SQL Server's sort order differs from the .NET comparison, so the comments promise adjacency and the database's ordering, not an order that a .NET comparer would confirm. The sort costs the server something; the patient ID is probably the primary key, which would keep that modest, but this still has to be checked on a large database.

The set of rows does not change. The clause follows the closed join condition and filters nothing, so patients without a matching test still appear. The new piece starts with a space, so it cannot run into the closing parenthesis before it. The mapping into DTOs probably keeps the order in which rows are read, and that is worth confirming, because the ordering is only useful if it survives the mapping.

A test should pin down that the command text ends with an ORDER BY on the patient column followed by the test column. Against a real database, it should insert tests for two patients alternately and check that each patient's rows come back next to each other from both load methods, and that a patient without tests still has exactly one row with a null test ID. Any existing check that compares the full command text would need the new ending.

@@ -3,7 +3,8 @@
  * screening or diagnostic test, or with a null test ID when no test matches. Load and LoadAsync
  * both start the data store, make sure the patient and audiology test table schemas have been
  * resolved, build a LEFT JOIN query from those schemas and map the rows into DTOs through the
- * store's entities service. The table schemas are cached in instance fields behind a
+ * store's entities service. The query orders its rows by patient ID and then by test ID, so the
+ * rows of one patient are adjacent. The table schemas are cached in instance fields behind a
  * double-checked lock. Initialize must therefore run before the command builder, which throws if
  * either table is still unset. Failures inside the try blocks are logged and rethrown unchanged.
  */
@@ -69,6 +70,11 @@
     /// <summary>
     /// Loads all patient screening test ids.
     /// </summary>
+    /// <remarks>
+    ///     The database orders the rows by patient id and then by test id, so all rows of one
+    ///     patient follow each other. The order is that of the database, which can differ from
+    ///     the .NET comparison of the same ids.
+    /// </remarks>
     /// <returns>
     ///     List of instances of type <see cref="DtoPatientIdWithOptionalAudiologyTestId"/>.
     /// </returns>
@@ -99,6 +105,11 @@
     /// <summary>
     /// Loads all patient ids with optional screening test id.
     /// </summary>
+    /// <remarks>
+    ///     The database orders the rows by patient id and then by test id, so all rows of one
+    ///     patient follow each other. The order is that of the database, which can differ from
+    ///     the .NET comparison of the same ids.
+    /// </remarks>
     /// <param name="cancellationToken">
     ///     Instance of <see cref="CancellationToken"/> to finish the task.
     /// </param>
@@ -155,20 +166,31 @@
         string patientAlias = "PAT";
         string testAlias = "AT";
 
-        sqlBuilder.Append($"SELECT {patientAlias}.{_patientTable.Columns[nameof(Patient.Id)].Name} as {nameof(DtoPatientIdWithOptionalAudiologyTestId.PatientId)}");
-        sqlBuilder.Append($"     , {testAlias}.{_audiologyTestTable.Columns[nameof(AudiologyTestInformation.TestDetailId)].Name} AS {nameof(DtoPatientIdWithOptionalAudiologyTestId.AudiologyTestId)}");
+        // Both columns are selected and also used as sort keys, so each qualified name is built
+        // only once.
+        string patientIdColumn = $"{patientAlias}.{_patientTable.Columns[nameof(Patient.Id)].Name}";
+        string testIdColumn = $"{testAlias}.{_audiologyTestTable.Columns[nameof(AudiologyTestInformation.TestDetailId)].Name}";
+
+        sqlBuilder.Append($"SELECT {patientIdColumn} as {nameof(DtoPatientIdWithOptionalAudiologyTestId.PatientId)}");
+        sqlBuilder.Append($"     , {testIdColumn} AS {nameof(DtoPatientIdWithOptionalAudiologyTestId.AudiologyTestId)}");
         // Table names are wrapped in brackets. Column names and aliases are inserted unquoted.
         sqlBuilder.Append($" FROM      [{_patientTable.Name}]       AS {patientAlias}");
         sqlBuilder.Append($" LEFT JOIN [{_audiologyTestTable.Name}] AS {testAlias}");
         // The test-type filter sits in the ON clause rather than in a WHERE clause. Non-matching
         // tests are dropped from the join without dropping their patient's row, which a WHERE
         // filter on the joined table would do.
-        sqlBuilder.Append($"        ON {testAlias}.{_audiologyTestTable.Columns[nameof(AudiologyTestInformation.PatientId)].Name} = {patientAlias}.{_patientTable.Columns[nameof(Patient.Id)].Name}");
+        sqlBuilder.Append($"        ON {testAlias}.{_audiologyTestTable.Columns[nameof(AudiologyTestInformation.PatientId)].Name} = {patientIdColumn}");
         // A patient with several matching tests yields one row per test, and a patient whose only
         // tests are of other types appears once with a null test ID.
         sqlBuilder.Append($"       AND ({testAlias}.{_audiologyTestTable.Columns[nameof(AudiologyTestInformation.TestType)].Name} IN ({(int)AudiologyScreeningType.ScreeningFull}, {(int)AudiologyScreeningType.ScreeningLight}, {(int)AudiologyScreeningType.ScreeningInconclusive}, {(int)AudiologyScreeningType.DiagnosticInpatient}, {(int)AudiologyScreeningType.DiagnosticOutpatient}, {(int)AudiologyScreeningType.DiagnosticUs}) ");
         // The IS NULL branch also joins test rows that have no test type.
         sqlBuilder.Append($" OR {testAlias}.{_audiologyTestTable.Columns[nameof(AudiologyTestInformation.TestType)].Name} IS NULL)");
+
+        // Without an ORDER BY the server may return the rows of one patient scattered and in a
+        // different order on each load. The patient ID keeps them together, and the test ID fixes
+        // their order within the patient. The qualified columns are used instead of the output
+        // names, because the test table has a patient reference of its own.
+        sqlBuilder.Append($" ORDER BY {patientIdColumn}, {testIdColumn}");
 
         string commandText = sqlBuilder.ToString();
 
